Writing an entry to the application event log does far more work than the entry needs. Every call to WriteApplicationLog searches the registered event logs for its source before writing, even when the same source wrote a moment ago, so a program that logs steadily pays for that search on each message. Repeated entries from one source should cost little more than the write itself, from any thread. Missing sources must still be registered, and failures must stay silent. A source unregistered from outside while the program runs may stay unregistered until a log is cleared through ClearLog or a write fails.

WriteApplicationLog calls EventLog.SourceExists on every entry, creates the source under "Application" if the answer is no, and then hands source, message and type to the static EventLog.WriteEntry. SourceExists is the expensive step: it goes through the event logs registered on the machine, looking for one that owns the source. The answer is almost always the same as last time, because a source is registered once and then stays.

The static WriteEntry adds to this. It takes the source by name and has nothing to carry over from one call to the next, so the platform has to set up its own access to the log each time, and it probably verifies the source again while doing so. Remembering only which sources have been checked would therefore remove just part of the cost. Keeping an EventLog object per source removes both parts, since an instance with its Source set can write repeatedly without starting over.

So I keep a Hashtable named OpenLogs from source to EventLog. I make it static because the expense belongs to the process and not to one Windows object; a caller that creates a fresh Windows for a single entry would gain nothing from an instance field. The number of kept objects is bounded by the number of distinct sources used, and each of those is a registered name on the machine, so I expect it to stay small.

Take three entries from the source "Updater", which is already registered. Under the present lines that is three SourceExists searches and three static writes. Under the new lines the first call finds nothing in OpenLogs, runs SourceExists once, builds one EventLog and writes; the second and third find that object and go straight to its WriteEntry. If "Updater" is not registered, the first call still creates it under "Application", exactly as now, and the later two again skip the search.

The new EventLog gets only a Source and no log name. It is tempting to pass "Application", given the method's name, but a source can already be registered in another log, and an instance whose log and source disagree refuses to write. The static call sends the entry to whichever log owns the source, and leaving the name out keeps that behaviour.

Sharing an object brings up threads. The static call can be used from several threads at once, but EventLog makes no such promise for its instance members, so I hold a lock on OpenLogs across both the lookup and the write. Entries from different threads then queue behind each other, including behind a first search for some new source. I accept that: the write is short, the search now happens rarely, and one lock per source would be more machinery than this method deserves.

A kept object can also go bad, for example if the event log service restarts while the program runs. Today the next call simply starts again and succeeds, so the new code must not lose that entry. When a write through a kept log throws, I remove and close that log, then carry on to open a new one and write the same message through it. A message that is invalid in itself, such as one that is too long, fails on both attempts and ends in the outer empty catch, so the caller still sees nothing. A null Source makes the Hashtable lookup throw, and that lands in the same catch with nothing written.

I put the new log in the table before its first write, not after. If that write fails, the object remains reachable, and the next call for the source tries it, closes it on failure and replaces it. Storing it only after success would leave a failed object to the garbage collector on each attempt, which could pile up handles while the log is full.

One difference remains. If somebody unregisters a source while the process is running, today's code registers it again on the next entry, whereas a kept log probably goes on writing without noticing. ClearLog is the natural place to recover, since clearing is when logs get reset: after Clear succeeds it closes all kept logs and empties the table, so the next entry for each source repeats the check. I drop all of them and do not match on LogName, because the price is only one search per source. If Clear throws, the kept logs stay and the method returns false as before.

Tests should pin down that several entries from one source all arrive with their message and type, that two sources do not mix, and that an unregistered source is still created. They should also write, call ClearLog("Application"), write again and find only the second entry, and repeat that with the source deleted before the clear, expecting it to be registered afterwards. A last case should write from several threads and count the entries.

@@ -4,9 +4,11 @@
  * fields stay empty until a Main object is assigned to SetMainObj, which runs four SystemConfig
  * queries through it; the PLUS_ getters only return what that load left. ReadRegistry and
  * ServiceStatus report failure through a CheckResult of Failed or Error plus message text instead
- * of throwing.
+ * of throwing. WriteApplicationLog keeps one open EventLog per source for the whole process and
+ * writes through it; a successful ClearLog lets all of those go.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -24,6 +26,11 @@
 		private string Anon = "";
 		private string AnonPass = "";
 
+		// Source name to open EventLog, shared by every Windows object, so that the search for a
+		// source is paid once and not on every entry. The table is also the lock for the logs in
+		// it, as an EventLog must not be used by two threads at a time.
+		private static readonly Hashtable OpenLogs = new Hashtable();
+
 		public Windows()
 		{
 		}
@@ -136,15 +143,45 @@
 			}
 		}
 
+		private EventLog OpenLog(string Source)
+		{
+			if (!EventLog.SourceExists(Source))
+			{
+				EventLog.CreateEventSource(Source, "Application");
+			}
+			// No log name is given, so entries go to whichever log the source is registered in.
+			EventLog MyLog = new EventLog();
+			MyLog.Source = Source;
+			return MyLog;
+		}
+
 		public void WriteApplicationLog(string Source, string Message, EventLogEntryType Type)
 		{
 			try
 			{
-				if (!EventLog.SourceExists(Source))
-				{
-					EventLog.CreateEventSource(Source, "Application");
-				}
-				EventLog.WriteEntry(Source, Message, Type);
+				lock (OpenLogs)
+				{
+					EventLog MyLog = (EventLog)OpenLogs[Source];
+					if (MyLog != null)
+					{
+						try
+						{
+							MyLog.WriteEntry(Message, Type);
+							return;
+						}
+						catch
+						{
+							// The kept log may have gone stale, e.g. after a restart of the event
+							// log service, so the entry is tried again through a new one.
+							OpenLogs.Remove(Source);
+							MyLog.Close();
+						}
+					}
+					// Kept before the write, so that the next call closes it if the write fails.
+					MyLog = OpenLog(Source);
+					OpenLogs.Add(Source, MyLog);
+					MyLog.WriteEntry(Message, Type);
+				}
 			}
 			catch
 			{
@@ -157,6 +194,15 @@
 			{
 				EventLog MyLog = new EventLog(LogName, ".");
 				MyLog.Clear();
+				// Let the kept logs go, so that the next entry checks its source again.
+				lock (OpenLogs)
+				{
+					foreach (EventLog KeptLog in OpenLogs.Values)
+					{
+						KeptLog.Close();
+					}
+					OpenLogs.Clear();
+				}
 				return true;
 			}
 			catch
